The documents table does not reliably come back with the column widths the user last left. Saving twice into the same memento leaves both layouts in it, and loading then uses the oldest. One damaged column entry also makes loading give up on every entry after it.

Loading should use the most recent layout, including in mementos that already hold several, and an unusable entry should cost only its own column. Saving should leave a single layout directly in the memento, replacing earlier ones there and leaving its other content alone. The stored element and attribute names must stay as they are.

The trouble comes from two halves that disagree. SaveState creates a fresh "documents-table" element and appends it to the memento on every call, never looking for one that is already there. Init asks for all elements of that name and takes the one at position 0. Since appending puts the newest element at the end, position 0 is the oldest layout. The comment above the AppendChild call even describes this, so the behaviour is known in the code but not dealt with.

Whether it bites depends on how long a memento lives. If every save starts from an empty element, there is only ever one layout and the two halves agree by luck. DocumentsView passes a memento to both Init and SaveState, and it may well be the same element that was loaded earlier; that still has to be checked. The viewer should not depend on the answer, because nothing in its public surface tells a caller that the memento has to be empty.

A concrete case: a memento holds two layouts, the first with index 1 at width 100 and the second with index 1 at width 180. Today Init sets column 1 to 100, although 180 is what was saved last. Another SaveState call makes it three layouts, and the next Init still answers 100. With the change, Init picks the last element and sets 180, and a following save leaves exactly one layout among the memento's direct children.

The second weakness is in the loop over the "column" entries. Both int.Parse calls and the width assignment sit directly in the loop, and the only catch is outside it. The first entry that throws therefore ends the whole loop, and the failure is swallowed silently. The user sees some columns restored and others not, with the dividing line determined only by where the bad entry happens to stand.

Take entries for index 0 with width 20, index 1 with width "x", index 2 with width 150 and index 3 with width 90, in a table that has those four columns. At present column 0 gets 20, the parse of "x" throws, and columns 2 and 3 are never touched. Afterwards columns 0, 2 and 3 get 20, 150 and 90, and only column 1 stays as it was. An index that does not fit the table is handled the same way: it costs that one entry and no more.

For the reading side I want the last match rather than the first. It would be possible to fix only the saving side, so that a second layout never appears, but mementos that already carry several would keep loading the stale one until the next save. Choosing the last element gives the right answer for them immediately. It is also harmless when there is just one, because first and last are then the same element.

I keep the search through GetElementsByTagName, which looks at all descendants, rather than narrowing it to direct children. Today a layout is found at any depth below the element handed to Init, and some caller might rely on that. Document order still works in my favour: the layout SaveState appends is the last child of the memento, so nothing nested in an earlier child can come after it.

For the saving side I consider updating the existing element in place, but that needs its own rules for entries that are missing, duplicated or left over. Replacing it is simpler, since SaveState already writes a complete layout for every column. Removal is limited to direct children with the layout's name, because that is the only place SaveState ever puts them. Other views may well store their own data in the same element, and that has to survive untouched.

The order of work in SaveState matters. The new element is built completely first, and only then are the old ones removed and the new one appended. If something goes wrong while the widths are being collected, the memento still has its previous layout instead of none. Inside the removal loop the next sibling has to be read before the node is taken out, because a detached node no longer points at its neighbours and the walk would stop after the first hit.

For a single entry I keep int.Parse with a catch, now around that entry alone. Checking each attribute and the index separately would also work, but the existing code treats every failure here as something to ignore, and that includes anything the width assignment itself throws. Both numbers are parsed before the assignment, so an entry with a good index and a bad width changes nothing. The outer catch in Init stays, which keeps a failure in the lookup as quiet as it is now.

The name "documents-table" is needed in three places once saving also has to find old layouts, so it becomes one private constant. A spelling difference between finding, creating and removing would bring the pile-up back without any error. The "column" entries and their "index" and "width" attributes are written just as before, so a layout saved by the new code has the same shape as an old one and existing saved data loads without conversion.

Callers need no adjustment: Init and SaveState keep their signatures, and a null memento is still ignored by Init. Apart from the widths Init restores, the one difference a caller can notice is in the element it passes to SaveState, where earlier layouts among the direct children disappear instead of gaining a successor. Code holding a reference to an old layout element would be left with a detached node, though I think that is unlikely. I also put short summaries on both methods, because this replacing behaviour is something a caller should be able to read.

Tests should pin down both halves. Two saves into one memento with a width changed in between should leave one layout, and a fresh viewer should load the second width. A hand-built memento with two layouts should load the later one. A non-numeric width, a missing attribute and an oversized index, each placed in the middle, should leave the following entries applied. Finally, a memento with an unrelated child on either side of an old layout should keep both children after saving.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class DocumentsViewer : TableViewer
 	{
+		// Name of the element holding the saved table layout. Existing saved layouts rely on
+		// it, and finding, creating and removing a layout must agree on it.
+		private const string TableElementName = "documents-table";
+
 		private DocumentsView theView;
 		
 		/// <summary>
@@ -81,6 +85,11 @@
 			get{ return theView; }
 		}
 
+		/// <summary>
+		/// Restore the column widths from the layout that was saved last.
+		/// Columns without a usable saved entry keep their width.
+		/// </summary>
+		/// <param name="memento">Element holding the saved state, or null.</param>
 		internal void Init(XmlElement memento)
 		{
 			if(memento == null)
@@ -88,9 +97,8 @@
 
 			try
 			{
-				// Get the columns settings
-				XmlElement columns = memento.GetElementsByTagName(
-					"documents-table")[0] as XmlElement;
+				// Get the most recent columns settings
+				XmlElement columns = FindSavedTable(memento);
 
 				// Without saved column data the default widths stay.
 				if(columns == null) return;
@@ -98,11 +106,8 @@
 				XmlNodeList nodes = columns.GetElementsByTagName("column");
 				foreach(XmlElement column in nodes)
 				{
-					// A missing or non-numeric attribute or an out-of-range index throws; the
-					// catch then ends the loop, so the columns after it keep their defaults.
-					int index = int.Parse(column.GetAttribute("index"));
-					int width = int.Parse(column.GetAttribute("width"));
-					Table.ColumnModel.Columns[index].Width = width;
+					// Each entry stands alone, so an unusable one does not hold back the rest.
+					RestoreColumnWidth(column);
 				}
 			}
 			catch(Exception)
@@ -110,6 +115,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the table layout that was saved last.
+		/// </summary>
+		/// <param name="memento">Element to search.</param>
+		/// <returns>The layout element, or null if there is none.</returns>
+		private static XmlElement FindSavedTable(XmlElement memento)
+		{
+			// SaveState appends at the end, so the last of several layouts is the newest.
+			XmlNodeList tables = memento.GetElementsByTagName(TableElementName);
+			if(tables.Count == 0) return null;
+
+			return tables[tables.Count - 1] as XmlElement;
+		}
+
+		/// <summary>
+		/// Apply one saved column entry to the table.
+		/// </summary>
+		/// <param name="columnElement">The saved entry.</param>
+		private void RestoreColumnWidth(XmlElement columnElement)
+		{
+			try
+			{
+				int index = int.Parse(columnElement.GetAttribute("index"));
+				int width = int.Parse(columnElement.GetAttribute("width"));
+				Table.ColumnModel.Columns[index].Width = width;
+			}
+			catch(Exception)
+			{
+				// A missing or non-numeric attribute or an index that does not fit the
+				// table spoils this entry only; its column keeps its width.
+			}
+		}
+
+		/// <summary>
+		/// Remove the table layouts that earlier saves left directly in the memento.
+		/// </summary>
+		/// <param name="memento">Element to clean; its other content stays.</param>
+		private static void RemoveSavedTables(XmlElement memento)
+		{
+			XmlNode child = memento.FirstChild;
+			while(child != null)
+			{
+				// A removed node loses its sibling, so get the next one first.
+				XmlNode next = child.NextSibling;
+				if(child is XmlElement && child.Name == TableElementName)
+					memento.RemoveChild(child);
+				child = next;
+			}
+		}
+
+		/// <summary>
+		/// Save the column widths, replacing any layout saved in the memento before.
+		/// </summary>
+		/// <param name="memento">Element to save the state in, or null.</param>
 		public void SaveState(XmlElement memento)
 		{
 			if(memento == null)
@@ -118,7 +177,7 @@
 			try
 			{
 				// save the table columns data
-				XmlElement columns = memento.OwnerDocument.CreateElement("documents-table");
+				XmlElement columns = memento.OwnerDocument.CreateElement(TableElementName);
 				int count = this.Table.ColumnModel.Columns.Count;
 				for(int i = 0; i < count; ++i)
 				{
@@ -129,8 +188,9 @@
 					columnElement.SetAttribute("width", column.Width.ToString());
 					columns.AppendChild(columnElement);
 				}
-				// A new element is appended on every call, and Init reads only the first
-				// "documents-table" it finds.
+				// The new layout is complete at this point, so the earlier ones can go
+				// without the risk of leaving the memento with no layout at all.
+				RemoveSavedTables(memento);
 				memento.AppendChild(columns);
 			}
 			catch(System.Xml.XmlException)
